Values pasted into the dosing view are taken exactly as the clipboard holds them. A number or time copied from a spreadsheet or document often brings a trailing space or line break, and that stray whitespace is checked and pasted along with the value. A dose pasted as ".5" into an empty box also stays ".5", while typing the same thing gives "0.5", and a dose without its leading zero is easy to misread.

Pasted times, doses and week counts should ignore surrounding whitespace. A pasted dose that replaces the whole box should get its leading zero whenever the box has room for it. What is refused otherwise should stay refused.

The four paste handlers, TextBoxTimePasting, TextBoxDosingPasting, WeeksOnPasting and WeeksOffPasting, share one shape. Each asks whether the data object holds a string, reads it, hands it to a ValidationHelper method and calls CancelCommand when the answer is no. None of them alters the text. A paste therefore either goes in exactly as the clipboard holds it or does not go in at all.

That is awkward for the most ordinary source of such values. A cell copied from a spreadsheet usually arrives with a line break after it, and a word copied from a document often carries a space. With "2.5\r\n" on the clipboard, the dose handler passes all five characters to IsTextAllowedPositiveNumbers. Depending on how strict that check is, the paste is either dropped without a word or the whitespace travels on with the number. I expect refusal is the likelier of the two, but neither outcome is what the user wants.

The second gap shows when I set dose pasting beside dose typing. PreviewDosingTextInput writes "0" into an empty or fully selected box before it lets the decimal separator through, so typing ".5" ends as "0.5". The paste handler does nothing of the kind. Under a culture whose separator is a point, ".5" has its first and last separator both at index 0, and an empty box holds no separator to clash with, so no separator rule cancels it and the box ends up with ".5". For a dose this matters, because a point without a zero in front is easily overlooked and the value read as 5.

Both gaps have the same cause: the paste path can say yes or no but cannot tidy. So what I want is a small step that reads the text without its surrounding whitespace, lets the existing checks judge that cleaned text, and puts the cleaned text in place of the clipboard text once it has been accepted. The checks keep their arguments and limits, including the minimum of 1 for weeks on and 0 for weeks off.

An alternative is to cancel every paste and assign the textbox's Text myself. The typing handler does something similar when it writes the zero, but for a paste I would have to rebuild the replacement of the selection and the caret position, and probably upset undo as well. DataObjectPastingEventArgs lets a handler assign a new DataObject, and WPF then carries out its normal paste with that content. I prefer that route, since the text box keeps doing the inserting.

Another alternative is to loosen the ValidationHelper methods so that they tolerate whitespace. That would not help by itself, because the whitespace would still land in the box, and those methods are also used for typed input here and probably in other views. Keeping the change on the paste side leaves typing rules alone.

Reading the text goes into TryGetPastedText, which returns false when there is no string, so each handler still reaches its final CancelCommand for other kinds of data. It trims only when something remains after trimming. A clipboard of nothing but blanks is passed to the check untouched, exactly as it is now. I do this on purpose: I would otherwise be sending an empty string to checks that may treat it differently from blanks, and an empty paste is not something I want to start allowing by accident.

Writing back goes into ReplacePastedText. It compares the cleaned text with what the data object already holds and leaves the object alone when they match, so an ordinary paste of "12" proceeds with its original data. When they differ it supplies a new DataObject in the UnicodeText format, which is a plain text format the text box accepts. I keep the format explicit so that the paste does not depend on how a bare string would be labelled.

The dose handler needs a bit more care because it has several reasons to refuse: the number check, more than one separator in the pasted text, and a separator already in the box outside the selection. With the refusals nested as they are, the accepting path is scattered over the implicit ends of those branches. I gather the three rules into IsDosingPasteAllowed, in the same order and with the same meaning, so there is one place where the paste is accepted and can be tidied. "1.2.3" is still refused, and so is "2.5" pasted at the end of "1.5" with nothing selected.

The leading zero must appear only when the paste becomes the entire content. Pasting ".5" behind an existing "1" has to give "1.5", and adding a zero there would make "10.5", which is a far worse error than the one I am removing. The typing handler already has the right condition, an empty box or a selection as long as the text, so I move it into InputReplacesWholeText and use it from both sides. Typing behaves as before, and the two paths cannot drift apart.

One more trap is MaxLength. A text box cuts a paste that is too long, so in a box limited to four characters ".125" fits today, whereas "0.125" would be cut to "0.12" and the dose would quietly change. WithLeadingZero therefore adds the zero only when MaxLength is 0, meaning no limit, or when the pasted text is shorter than the limit. I do not know whether these boxes set a limit, but losing a digit is not a risk to take for the sake of tidiness.

Trimming touches only the ends. A time such as "08: 30" or a number like "1 000" keeps its inner blank and is judged as it is today, because guessing what an inner space means is not safe for a dose. I likewise leave a separator from another culture alone. The separator still comes from CurrentCulture, so where the comma is the separator ",5" becomes "0,5".

Following the examples through the new lines: "2.5\r\n" is read as "2.5", passes the separator rules on an empty box, has no leading separator, and is written back as "2.5". A clipboard of " .5 " over a fully selected "3" is read as ".5", accepted, extended to "0.5" and pasted over the selection. For weeks on, "4 " reaches the check as "4" with the same minimum of 1, and "0 " is judged as "0", so trimming does not offer a way around that minimum.

A test should pin down the trimmed paste for all four kinds of box, blanks-only text being judged as it was, and non-string data still being cancelled. For doses it should cover ".5" into an empty box, into a fully selected one and behind an existing "1", the two separator refusals, and a box whose MaxLength leaves no room for the zero. These handlers are private and need real WPF text boxes, so such a test has to raise the paste on an STA thread. The summary at the top of the file also needs a few words, since it describes the paste handlers as filters only.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dosing view that adds UI behaviour the bindings do not cover. The constructor
  * reads the view model once, builds a hyperlink menu from it and wires two pop-ups. Preview and
- * paste handlers filter what can be typed or pasted into time, dose and week-count text boxes. A
+ * paste handlers filter what can be typed or pasted into time, dose and week-count text boxes;
+ * accepted pastes lose surrounding whitespace, and a dose such as ".5" gains its leading zero. A
  * mouse-down and mouse-up pair opens the end-date picker on one left click, and list selection
  * changes scroll the weekly list to the current week. Every handler uses the single view model
  * reference captured at construction.
@@ -177,7 +178,7 @@
                         // When the box is empty or fully selected, a leading zero is written
                         // first, so typing the separator into an empty box yields "0" followed by
                         // the separator.
-                        if (String.IsNullOrEmpty(textbox.Text) || textbox.SelectionLength == textbox.Text.Length)
+                        if (InputReplacesWholeText(textbox))
                         {
                             textbox.Text = "0";
                             textbox.CaretIndex = 1;
@@ -196,16 +197,19 @@
 
         private void TextBoxTimePasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var clipBoardString = (String)e.DataObject.GetData(typeof(String));
-
+            string clipBoardString;
+            if (TryGetPastedText(e, out clipBoardString))
+            {
                 if (!ValidationHelper.IsTextAllowedTime(clipBoardString, false))
                 {
                     // Pasted time text has to pass the same check as typed time text; non-string
                     // data is refused outright below.
                     e.CancelCommand();
                 }
+                else
+                {
+                    ReplacePastedText(e, clipBoardString);
+                }
             }
             else
             {
@@ -213,35 +217,51 @@
             }
         }
 
+        private static bool IsDosingPasteAllowed(string pastedText, TextBox textbox)
+        {
+            if (!ValidationHelper.IsTextAllowedPositiveNumbers(pastedText, false)) return false;
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (pastedText == null || !pastedText.Contains(separator)) return true;
+
+            // Differing first and last positions mean the pasted text holds more than one
+            // separator, e.g. "1.2.3", and the paste is refused.
+            if (pastedText.IndexOf(separator) != pastedText.LastIndexOf(separator)) return false;
+
+            // As with typing, a separator-bearing paste is refused when the box already has a
+            // separator outside the selection.
+            return textbox == null || !textbox.Text.Contains(separator) || textbox.SelectedText.Contains(separator);
+        }
+
+        private static string WithLeadingZero(string pastedText, TextBox textbox)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (pastedText == null || !pastedText.StartsWith(separator, StringComparison.Ordinal)) return pastedText;
+
+            // Behind existing digits a zero would change the value, e.g. "1" and ".5" would
+            // become "10.5".
+            if (textbox == null || !InputReplacesWholeText(textbox)) return pastedText;
+
+            // The text box cuts a paste that exceeds MaxLength (0 means no limit), so the zero
+            // must not push out the last digit.
+            var hasRoom = textbox.MaxLength == 0 || pastedText.Length < textbox.MaxLength;
+            return hasRoom ? "0" + pastedText : pastedText;
+        }
+
         private void TextBoxDosingPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var clipBoardString = (String)e.DataObject.GetData(typeof(String));
-
-                if (!ValidationHelper.IsTextAllowedPositiveNumbers(clipBoardString, false))
+            string clipBoardString;
+            if (TryGetPastedText(e, out clipBoardString))
+            {
+                var textbox = e.OriginalSource as TextBox;
+
+                if (!IsDosingPasteAllowed(clipBoardString, textbox))
                 {
                     e.CancelCommand();
                 }
-                else if (clipBoardString != null && clipBoardString.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                {
-                    // Differing first and last positions mean the clipboard holds more than one
-                    // separator, e.g. "1.2.3", and the paste is cancelled.
-                    if (clipBoardString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) != clipBoardString.LastIndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                    {
-                        e.CancelCommand();
-                    }
-                    else
-                    {
-                        var textbox = e.OriginalSource as TextBox;
-
-                        // As with typing, a separator-bearing paste is refused when the box
-                        // already has a separator outside the selection.
-                        if (textbox != null && textbox.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) && !textbox.SelectedText.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                        {
-                            e.CancelCommand();
-                        }
-                    }
+                else
+                {
+                    ReplacePastedText(e, WithLeadingZero(clipBoardString, textbox));
                 }
             }
             else
@@ -263,15 +283,18 @@
 
         private void WeeksOnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var clipBoardString = (String)e.DataObject.GetData(typeof(String));
-
+            string clipBoardString;
+            if (TryGetPastedText(e, out clipBoardString))
+            {
                 // Only the clipboard text is checked here, not the text it would combine with.
                 if (!ValidationHelper.IsTextAllowedNoLowerThanInteger(clipBoardString, 1, false))
                 {
                     e.CancelCommand();
                 }
+                else
+                {
+                    ReplacePastedText(e, clipBoardString);
+                }
             }
             else
             {
@@ -290,19 +313,62 @@
 
         private void WeeksOffPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var clipBoardString = (String)e.DataObject.GetData(typeof(String));
-
+            string clipBoardString;
+            if (TryGetPastedText(e, out clipBoardString))
+            {
                 if (!ValidationHelper.IsTextAllowedNoLowerThanInteger(clipBoardString, 0, false))
                 {
                     e.CancelCommand();
                 }
+                else
+                {
+                    ReplacePastedText(e, clipBoardString);
+                }
             }
             else
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// True when the next input becomes the entire content of the box, because the box is
+        /// empty or all of its text is selected.
+        /// </summary>
+        private static bool InputReplacesWholeText(TextBox textbox)
+        {
+            return String.IsNullOrEmpty(textbox.Text) || textbox.SelectionLength == textbox.Text.Length;
+        }
+
+        /// <summary>
+        /// Reads the text of a paste without the whitespace around it. Returns false when the
+        /// data holds no string.
+        /// </summary>
+        private static bool TryGetPastedText(DataObjectPastingEventArgs e, out string pastedText)
+        {
+            pastedText = null;
+            if (!e.DataObject.GetDataPresent(typeof(string))) return false;
+
+            pastedText = (String)e.DataObject.GetData(typeof(String));
+            // Text made of whitespace alone is left as it is, so the checks never get an empty
+            // string in its place.
+            if (!String.IsNullOrWhiteSpace(pastedText))
+            {
+                pastedText = pastedText.Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the text box paste the given text instead of the clipboard text. The original
+        /// data object stays in use when the two are equal.
+        /// </summary>
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, string pastedText)
+        {
+            var originalText = (String)e.DataObject.GetData(typeof(String));
+            if (pastedText == null || pastedText == originalText) return;
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
         }
 
         private void DosagesListSelectionChanged(object sender, SelectionChangedEventArgs e)
